When the exploration multiplier's countdown runs out while the game is paused or closed, the boost is never properly ended. On resume or the next launch the timer indicators are hidden, but the multiplier stays non-zero in memory and in the save. No zero multiplier is sent to the rest of the game, so the boost probably keeps applying indefinitely. Only a countdown that expires during play clears it correctly. Whenever the offline gap uses up the remaining time, the boost should end exactly as it does when the timer runs out in play.

There are two places where the handler decides that the boost has expired. The first is in Update, when timeShowup drops below zero during play. That branch resets timeShowup to timeShowupTemp, clears OnStartTime and saves 0 under "ExplorerMultiplierSetTime". It also sets numExplorationMultiplier to 0, saves that under "ExplorerMultiplier", calls OnAddMultiplier and hides each button's first child. OnAddMultiplier always sends "OnSetExplorationMultiplier", even when the value is 0. Sending that 0 is how the rest of the game learns the boost is over.

The second place is OnCalculateTime. It runs on enable and, through OnApplicationPause, on resume when a countdown was running. When the saved remainder is smaller than the wall-clock gap, it resets timeShowup, clears OnStartTime, saves 0 for the time and hides the indicators. It stops there. It does not zero numExplorationMultiplier, does not overwrite "ExplorerMultiplier" and does not send "OnSetExplorationMultiplier". The comment above the branch says so openly: it zeroes only the saved time, not the saved multiplier.

Take a multiplier of 2 with 600 seconds left when the app is paused. OnApplicationPause(true) saves 600 and a timestamp. On resume, OnApplicationPause(false) clears OnStartTime and calls OnCalculateTime.

If the gap is 250 seconds, the else branch sets timeShowup to 350, sets OnStartTime again and calls OnAddMultiplier, which resends 2. That path is fine.

If the gap is 700 seconds, 600 < 700 takes the expiry branch. The indicators disappear, but numExplorationMultiplier is still 2, the save still holds 2, and nothing tells downstream code otherwise. The last value it received was 2, so it probably keeps applying the boost.

A restart does not repair this. OnEnable loads 2 from "ExplorerMultiplier". OnCalculateTime then finds a saved time of 0, which is smaller than any positive gap, and takes the same incomplete branch again. The stale 2 therefore survives every later launch until a new "OnStartMultiplierExploration" message overwrites it.

The cause is that expiry logic is written out twice, and the copy in OnCalculateTime is missing half the steps. The fix that follows from the code is to make both places run one routine. I plan to move the body of the Update expiry branch into a private method, OnExpireMultiplier, and call it from Update and from the expired branch of OnCalculateTime. Its steps stay in their current order: reset timeShowup, clear OnStartTime, save the zero time, zero and save the multiplier, call OnAddMultiplier, hide the indicators. Update therefore behaves exactly as it does today. The routine is private and takes no arguments, so no caller-facing name changes.

I could instead add the three missing statements to the OnCalculateTime branch directly. That would leave two hand-maintained copies that must always agree, which is how they drifted apart in the first place. A single routine keeps them from diverging again.

I also considered sending the zero message only when the multiplier was non-zero before expiry. That would avoid a redundant message in one case: OnEnable finds an already-expired save whose multiplier is already 0. The Update path already sends 0 unconditionally, and 0 is the value that means "no boost". A repeated 0 after the 0.3 second delay is therefore harmless, and treating both paths the same is simpler to reason about.

There is a visible side effect on startup. Whenever "ExplorerMultiplierSetTime" exists and the gap exceeds it, which includes the common case of a saved 0, OnEnable now also writes 0 to "ExplorerMultiplier" and sends a zero multiplier downstream. Before, it only rewrote the time. The stored keys and their formats stay the same; only the values written on this path change. Ordering against a fresh start is also safe. If "OnStartMultiplierExploration" arrives right after enable, its OnAddMultiplier sends the new value with the same 0.3 second delay, after the zero, so the new boost wins.

The timestamp restamp after the branch is untouched, and so is the else branch. The case where timeOffline equals the gap still resumes at 0 and expires on the next Update through the same routine. A missing stamp still gives a gap from year 1, which now clears the multiplier as well, and that matches what the comment there already says about the countdown being treated as expired.

Some comments need updating. The comment above the OnCalculateTime branch becomes false and must describe the full clearing. The file header should say that OnCalculateTime clears the boost like Update does. The resume comment in OnApplicationPause should mention that the multiplier is cleared when no time remains. The comment in Update about what expiry zeroes stays true, and the new method gets its own summary. The comment on OnAddMultiplier about sending 0 to clear downstream remains accurate, since the offline path now relies on that as well.

A test should pin the offline case. Start a boost of 2 for 600 seconds, pause, save a stamp 700 seconds earlier, then resume or re-enable. After that, numExplorationMultiplier should be 0, "ExplorerMultiplier" should hold 0, "ExplorerMultiplierSetTime" should hold 0, OnStartTime should be false, and "OnSetExplorationMultiplier" should be dispatched with 0. A companion case with a 250 second gap should still resume at 350 with the multiplier at 2. The existing tests assign btnMultiplier a single button, which is enough to check that the indicator is hidden in the expired case.

@@ -5,7 +5,8 @@
  * child and clears the boost when time runs out. On disable, pause and quit, the remaining seconds
  * are saved under "ExplorerMultiplierSetTime" and a binary DateTime stamp under
  * "ExplorerMultiplierTimeLeftOffline". OnCalculateTime subtracts the gap between those two saves
- * on enable and on resume. The multiplier value reaches other code only through the
+ * on enable and on resume, and clears the boost the same way as Update when the gap used up the
+ * remaining time. The multiplier value reaches other code only through the
  * "OnSetExplorationMultiplier" message.
  */
 using System;
@@ -112,18 +113,7 @@
             // boost, and the indicators are hidden.
             if (timeShowup < 0)
             {
-                timeShowup = timeShowupTemp;
-                OnStartTime = false;
-                ES2.Save<float>(0, "ExplorerMultiplierSetTime");
-                numExplorationMultiplier = 0;
-
-                ES2.Save<double>(numExplorationMultiplier, "ExplorerMultiplier");
-
-                OnAddMultiplier();
-                for (int j = 0; j < btnMultiplier.Length; j++)
-                {
-                    btnMultiplier[j].transform.GetChild(0).gameObject.SetActive(false);
-                }
+                OnExpireMultiplier();
             }
 
             TimeSpan ts = TimeSpan.FromSeconds(timeShowup);
@@ -135,6 +125,28 @@
             {
                 btnMultiplier[i].transform.GetChild(0).Find("Timer").GetComponent<TextMeshProUGUI>().text = tts;
             }
+        }
+    }
+
+    /// <summary>
+    /// Ends the boost: resets the countdown, zeroes the saved time and multiplier so a restart
+    /// does not resume it, sends the zero multiplier downstream and hides the indicators. Used
+    /// both when the countdown runs out in Update and when OnCalculateTime finds that the offline
+    /// gap used up the remaining time.
+    /// </summary>
+    void OnExpireMultiplier()
+    {
+        timeShowup = timeShowupTemp;
+        OnStartTime = false;
+        ES2.Save<float>(0, "ExplorerMultiplierSetTime");
+        numExplorationMultiplier = 0;
+
+        ES2.Save<double>(numExplorationMultiplier, "ExplorerMultiplier");
+
+        OnAddMultiplier();
+        for (int j = 0; j < btnMultiplier.Length; j++)
+        {
+            btnMultiplier[j].transform.GetChild(0).gameObject.SetActive(false);
         }
     }
 
@@ -156,17 +168,11 @@
             float timeOffline = ES2.Load<float>("ExplorerMultiplierSetTime");
 
             // For example, with 600 saved seconds, a 250 second gap resumes at 350 and a 700
-            // second gap expires. This branch zeroes only the saved time, not the saved
-            // multiplier.
+            // second gap expires. An expired gap clears the boost exactly as Update does, so the
+            // saved multiplier is zeroed and the zero multiplier is sent downstream.
             if (timeOffline < difference.TotalSeconds)
             {
-                timeShowup = timeShowupTemp;
-                OnStartTime = false;
-                ES2.Save<float>(0, "ExplorerMultiplierSetTime");
-                for (int j = 0; j < btnMultiplier.Length; j++)
-                {
-                    btnMultiplier[j].transform.GetChild(0).gameObject.SetActive(false);
-                }
+                OnExpireMultiplier();
             }
             else
             {
@@ -206,7 +212,8 @@
             if(OnStartTime)
             {
                 // The flag is cleared first, and OnCalculateTime sets it again only if time
-                // remains after the pause gap.
+                // remains after the pause gap; otherwise it clears the multiplier that was
+                // active before the pause.
                 OnStartTime = false;
                 OnCalculateTime();
             }
